A chat-group member carries a name, login name, telephone, email and department name, but nothing on it answers whether it fits a text someone types to find a person in a group. Each screen has to compare those nullable values itself. We want a member to answer that question consistently, ignoring case and surrounding spaces, coping with missing values, and treating a blank search as no filter.

Today the class only carries data: the constructor copies columns such as DepartmentName and HeadPicture through the reader, and the instance offers nothing beyond the values. The header comment says the properties are nullable and that a null row leaves all of them null. So whoever wants to narrow a member list by typed text must choose the fields, settle case handling and guard every value, and two callers can easily settle on different rules. CrmImGroupInfo holds its members in a List, so one yes-or-no question per member is a natural shape for filtering that list.

I add a public method, MatchesKeyword, that takes the typed text and returns a bool, with a small private helper for the check on a single value. It belongs on the member because the member knows which of its values describe a person. A filter on the group would also work, but it would still need this rule per member and would tie it to one container. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, because plain Contains on a string is case sensitive and a culture-aware comparison could give different answers on different machines.

The fields searched are EmployeeName, LoginName, Telephone, Email and DepartmentName: what a person would plausibly type to find a colleague. I leave out the ID and code values, since a short run of digits would hit them by accident and the user could not tell why a row came up. Post and IsOnline stay out too; they describe a role or a state and are better served by filters of their own. Telephone is compared as stored, so a number saved with dashes is not found by its bare digits. I accept that for now, as I do not know which formats the data holds.

Take a member with EmployeeName "Li Wei", LoginName "liwei" and a null Email, and the typed text " LIWEI ". At present a caller writing LoginName.Contains on that text gets false, and the same call on Email throws a NullReferenceException. With the new method the text is trimmed to "LIWEI", the name does not contain it because of its inner space, the login name does, and the answer is true. For a member built from a null row, "li" gives false without an exception, while null, an empty string or only spaces give true, so an empty search box keeps the whole list.

The constructor's assignments stay as they are, so existing construction of members from rows is unaffected. The header comment gains a sentence, since the type now does a little more than hold values. Tests should pin down a hit through each of the five fields alone, a case difference, surrounding spaces, a blank text, a member whose values are all null, and a text found only in Post, which must not match.

@@ -3,6 +3,8 @@
  * columns into nullable properties through a reader from DbFieldReaderFactory. The only
  * constructor takes a row, so every instance is made from data, including those CrmImGroupInfo
  * creates for each employee row. A null row yields an instance whose properties are all null.
+ * MatchesKeyword tells whether a member fits a typed search text, so that every member search
+ * looks at the same fields in the same way.
  */
 using System;
 using System.Data;
@@ -125,5 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// 判断成员是否匹配搜索关键字（包含匹配，不区分大小写）
+        /// 匹配范围：姓名、登录名、电话、邮箱、所属部门名称
+        /// </summary>
+        /// <param name="keyword">搜索关键字，忽略首尾空格；为空白时视为不过滤</param>
+        /// <returns>匹配时返回true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string text = keyword.Trim();
+            return ContainsText(this.EmployeeName, text)
+                || ContainsText(this.LoginName, text)
+                || ContainsText(this.Telephone, text)
+                || ContainsText(this.Email, text)
+                || ContainsText(this.DepartmentName, text);
+        }
+
+        /// <summary>
+        /// 判断字段值是否包含指定文本，字段值为null时不匹配
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
